The click and key commands carry the same press-and-release routine twice: press the input, run the requested seconds, release it, then run one extra frame so the next identical command counts as a new press. Each also parses its optional trailing seconds word with its own copy of the same condition. If one copy is fixed or changed and the other is not, clicks and keys drift apart without anyone noticing. I want each part written once and shared by both commands. Every command, its frame counts and its usage message should behave exactly as they do now.

Today `Command` handles `click` and `key` in two branches shaped the same way. The click branch sets `Input.mousePosition`, sets `Input.mouseHeld = true`, calls `Run(s)`, sets `Input.mouseHeld = false`, then calls `Run(0)`. The key branch does `Input.keys.Add(key)`, `Run(s)`, `Input.keys.Remove(key)`, `Run(0)`. Only the input being pressed differs. Each branch also has a comment explaining the trailing `Run(0)`: the release frame lets the frame loop record the input as up, so a repeat counts as a new press in `GUI.Button` or `GetKeyDown`. That rule is stated twice as well.

The optional seconds are repeated too. The click condition ends with `(w.Length == 3 || Number(w[3], out s))` and the key condition with `(w.Length == 2 || Number(w[2], out s))`. They differ only in the index. The literal length check is easy to get out of step with the index. A new command taking optional seconds would need a third copy.

I plan two small private helpers. The first reads the optional seconds at a given index. It takes `s` by `ref` so that when the word is absent `s` keeps the 0 it starts with. That keeps the comment "s starts at 0, so a command without its optional seconds runs exactly one frame" true. It returns `w.Length == i || Number(w[i], out s)`, which is the same expression the two conditions use today. A ref parameter can be passed on as an out argument, so `Number` is called just as before. The second helper holds an input. It takes the seconds and an `Action<bool>` that presses the input when given true and releases it when given false. It calls press, `Run(seconds)`, release, `Run(0)`. The shared comment about the release frame moves onto it and names both `GUI.Button` and `GetKeyDown`, so the two branch comments it replaces are no longer needed. `Action` comes from `System`, which is already imported.

I considered making the helper take the key and a flag and handle the mouse itself. That would tie it to exactly these two inputs and put an if inside a routine whose point is that the inputs don't matter. A callback with a bool keeps the order of events in one place and leaves each branch to say only what pressing means: setting `mouseHeld` for a click, and adding to or removing from `Input.keys` for a key. Two separate press and release delegates would work too, but they would double the lambdas at every call site for no gain.

The order of events must stay exactly the same. For a click, `mousePosition` is still set before anything is held, because it stays in the branch ahead of the `Hold` call. The Y-flip comment stays with it. For a key, the lambda captures `key`. It is definitely assigned at that point because `Enum.TryParse` succeeded earlier in the same `&&` chain. `s` is passed by value, so nothing captures it. `Run` still checks `Engine.quit` on each frame, so a quit during the held period still cuts the held frames and the release frame short, as now. Parsing failures behave as before. For "click 1 2 x", `Number` fails, the helper returns false, and the line falls through to the usage message. Extra words after the seconds are still ignored, because the length test is still `==` on the index and only `w[i]` is read.

Example: "key Space 0.5" today adds Space, runs `Math.Round(0.5 * 30)` = 15 frames, removes it, and runs 1 more frame. Afterwards it follows the same steps through the helper: press, 15 frames, release, 1 frame. "click 100 50" today stores y 670 (per the existing comment), leaves `s` at 0, and runs one held frame and one release frame. Afterwards the seconds helper sees `w.Length == 3` and leaves `s` at 0, so the frame counts are again 1 and 1.

The test harness drives everything through `Program.Command` with command strings, so nothing it relies on changes. `Command`, `Main` and the command syntax keep their names and meanings, and the usage text is untouched.

Tests should pin the behaviour the helpers now share. Pressing the same key twice in a row must trigger `GetKeyDown` both times. Two consecutive clicks on a button must both register. "wait" is unaffected, but an optional-seconds value such as 0.01 should still round up to one held frame. A malformed seconds word on `click` or `key` should still print the usage line.

@@ -23,25 +23,14 @@
 		// s starts at 0, so a command without its optional seconds runs exactly one frame.
 		float a, b, s = 0;
 		KeyCode key;
-		if (w.Length >= 3 && w[0] == "click" && Number(w[1], out a) && Number(w[2], out b) && (w.Length == 3 || Number(w[3], out s))) {
+		if (w.Length >= 3 && w[0] == "click" && Number(w[1], out a) && Number(w[2], out b) && Seconds(w, 3, ref s)) {
 			// The command's Y counts from the top, as GUI rects do, while mousePosition counts
 			// from the bottom: click 100 50 stores y 670, and GUI.Button turns that back into 50.
 			Input.mousePosition = new Vector3(a, Screen.height - b, 0);
-			Input.mouseHeld = true;
-			Run(s);
-			Input.mouseHeld = false;
-			// The release frame lets the frame loop record the button as up. Without it, a
-			// following click would not count as a new press in GUI.Button.
-			Run(0);
+			Hold(s, held => Input.mouseHeld = held);
 		}
-		else if (w.Length >= 2 && w[0] == "key" && Enum.TryParse(w[1], out key) && (w.Length == 2 || Number(w[2], out s))) {
-			Input.keys.Add(key);
-			Run(s);
-			Input.keys.Remove(key);
-			// As with clicks, the frame after release drops the key from the previous-frame set,
-			// so repeating the key command still triggers GetKeyDown.
-			Run(0);
-		}
+		else if (w.Length >= 2 && w[0] == "key" && Enum.TryParse(w[1], out key) && Seconds(w, 2, ref s))
+			Hold(s, held => { if (held) Input.keys.Add(key); else Input.keys.Remove(key); });
 		else if (w.Length == 2 && w[0] == "wait" && Number(w[1], out s))
 			Run(s);
 		else if (w.Length == 2 && w[0] == "turn" && Number(w[1], out a)) {
@@ -61,12 +50,27 @@
 
 	static bool Number(string text, out float value) { return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
 
+	// Reads the optional seconds at w[i]: true when the command ends before it, leaving s as it
+	// was, or when it parses; false when it is there but is not a number.
+	static bool Seconds(string[] w, int i, ref float s) { return w.Length == i || Number(w[i], out s); }
+
 	// Runs S seconds of frames, one frame when S is 0.
 	static void Run(float seconds) {
 		// Seconds become frames at 30 a second, rounded: 0.5 gives 15 frames, and 0.01 rounds to 0
 		// and is raised to 1.
 		for (int i = Math.Max(1, (int)Math.Round(seconds * 30)); i > 0 && !Engine.quit; i--)
 			Engine.Frame();
+	}
+
+	// Presses an input with hold(true), runs S seconds of frames, releases it with hold(false),
+	// then runs one release frame. The release frame lets the frame loop record the input as up.
+	// Without it, a following click or key would not count as a new press in GUI.Button or
+	// GetKeyDown.
+	static void Hold(float seconds, Action<bool> hold) {
+		hold(true);
+		Run(seconds);
+		hold(false);
+		Run(0);
 	}
 
 	// A component's type, "off" when disabled, and an animation's playing clips.
